The Edit command is offered for files that nothing can edit. When no edit handler is registered for a file's name and class, the command still looks available, and choosing it does nothing and gives no explanation. Edit should be disabled for such files, wherever its state is worked out, so users can tell beforehand. A registered entry that is not an edit handler should count as no handler, both for the command's state and when the edit runs, instead of failing. If the handler lookup itself fails while the state is being worked out, the command should stay available without raising an error at that point.

The gap lies between two methods that answer related questions differently. EditFileVersion asks the extension manager for a "document.edit" handler, keyed on the file's name and file class, and returns at once when the result is null or empty. UpdateCommandState never asks that question. It looks at a null version, a check-out by another user, a lock and the .exe extension, and leaves Enabled alone in every other case.

So the command can be enabled for a file whose edit is a guaranteed no-op. The user clicks, EditFileVersion takes its early return, and no message follows from that path. The information needed to avoid this is already obtainable before the click, because the lookup takes only the name and the class of the file version, and UpdateCommandState has that version in hand.

A concrete case is an unlocked file named "plan.xyz" that is not checked out and has no matching handler. Under the present lines the check-out and lock tests pass, the extension ".xyz" does not equal ".exe", and the method ends without touching Enabled, so a command that came in enabled stays enabled. Under the new lines the same file reaches the handler lookup, gets null back, and Enabled becomes false. If a handler is registered for it, the lookup returns that handler and Enabled is left exactly as it was.

I want one place that decides what counts as a handler. If I simply repeated the GetCommandHandler call in UpdateCommandState, the two copies could drift, and the command would again promise something the edit does not deliver. A private GetEditHandler therefore holds the lookup, with the same command id and the same two keys. EditFileVersion runs what it returns, while UpdateCommandState only checks whether it returned anything.

Sharing the lookup exposes a small flaw in the present code. The first entry is cast with "as" and then used immediately, so an entry of some other type turns into a null reference when OnExecute is called on it. Once null means that no handler exists, both methods can treat that entry the same way: the command is disabled, and a direct call to EditFileVersion returns quietly. I keep looking at the first entry only. Searching further down the array would change which handler gets chosen, and that is a separate question from whether the command should be offered.

Another option would be to keep the command enabled and show a message from EditFileVersion when nothing applies. That explains the silence, but only after the click, and it needs a new user-facing text in the resources. It would also affect any code that calls this public static method directly and probably relies on it being silent. A disabled command is how this class already signals that a file cannot be edited, as it does for .exe files and for locked ones, so I follow that convention.

Asking for handlers while working out a command's state is more work than comparing a few properties, and the state is probably recomputed often as the selection moves. I put the lookup last and let each earlier check return as soon as it has disabled the command. For the file "Setup.EXE" the case-insensitive compare gives 0, so Enabled is false today and false afterwards, but the method now stops there and never consults the extension manager. A locked file, or one checked out by someone else, stops earlier still. Those returns do not alter the outcome, since none of the later checks ever switches Enabled back on.

Whether GetCommandHandler creates fresh handler objects on each call still has to be checked. If it does, constructing one should be harmless, because the edit path already does it and the real work starts in the handler's OnExecute, which the state check never calls. I do not remember results between calls: handlers may be registered later, and a stale answer would leave the command wrongly disabled for a file that has since become editable.

The lookup is also a new source of exceptions in a method that so far reads little more than properties. A badly configured extension could make it throw, and raising an error merely because a file was selected would be worse than the problem I am solving. UpdateCommandState therefore catches a failed lookup and leaves Enabled as it is. A failure does not prove that no handler exists, so disabling would be a guess. If the user then runs the edit, EditFileVersion performs the same lookup without a catch around it, and the real error comes out of that call.

Cloaking stays outside this change. The comment in UpdateCommandState already says that cloaking is not tested there and that the file is not reloaded, and both remain true. I extend that comment to mention the handler requirement, since the rule is no longer limited to restrictions and the .exe exclusion. The overview at the top of the source gets the same fact, because it describes how the enabled state is decided.

The public surface keeps its shape. EditFileVersion still returns void and takes the helper, and UpdateCommandState keeps its signature with the ref state, so existing calls compile as before. What a caller of UpdateCommandState does notice is that a file without a handler now comes back disabled. That is intended, since any other command that reuses this check would otherwise go on offering the same dead action.

A test should pin down the state for five situations: a handler present, a null result, an empty array, a first entry of the wrong type, and a lookup that throws. Only the three middle ones should disable the command when no other check applies. It should also confirm that a locked file and "Setup.EXE" are disabled without the lookup being called. For EditFileVersion, the useful cases are that a valid first entry receives the helper it was given, and that an entry of the wrong type no longer throws.

@@ -5,7 +5,8 @@
  * MultiSiteSyncProvider sits in the static VaultUtils.CommandMultiSiteSyncProvider and is cleared
  * in a finally block, so a remote-download prompt during the edit can abort it. Failures undo any
  * check-outs the helper recorded, and the files the helper reports are then pushed to the change
- * list. OnUpdate and UpdateCommandState decide separately whether the command is enabled.
+ * list. OnUpdate and UpdateCommandState decide separately whether the command is enabled; a file
+ * that has no registered edit handler leaves it disabled.
  */
 using System;
 using System.Collections;
@@ -115,15 +116,31 @@
         public static void EditFileVersion(EditCommandHelper cmdHelper)
         {
             IEditExtensionHandler handler = null;			
+            // Without a handler for this file the edit does nothing.
+            handler = GetEditHandler(cmdHelper.EditFileVersion);
+            if (handler == null)
+                return;
+            
+            handler.OnExecute( cmdHelper);
+        }
+
+        /// <summary>
+        /// Finds the edit extension handler for the given file version, or returns null when there
+        /// is none. EditFileVersion runs the handler found here and UpdateCommandState only asks
+        /// whether there is one, so the command is offered by the same rule that the edit follows.
+        /// </summary>
+        private static IEditExtensionHandler GetEditHandler(FileVersion fileVersion)
+        {
             // The lookup is keyed on the command id plus the file's name and file class, so
             // different file types can supply different edit behaviour; a null or empty result
-            // means no handler applies and the edit does nothing.
-            object[] args = ExplorerApp.Instance.ExtHandlerManager.GetCommandHandler("document.edit", cmdHelper.EditFileVersion.Name, cmdHelper.EditFileVersion.FileClass.ToString());
+            // means no handler applies.
+            object[] args = ExplorerApp.Instance.ExtHandlerManager.GetCommandHandler("document.edit", fileVersion.Name, fileVersion.FileClass.ToString());
             if (args == null || args.Length < 1)
-                return;
-            
-            handler = args[0] as IEditExtensionHandler;
-            handler.OnExecute( cmdHelper);
+                return null;
+
+            // Only the first entry is considered; one that is not an edit handler gives null and
+            // so counts as no handler.
+            return args[0] as IEditExtensionHandler;
         }
 
         static private Connectivity.Application.VaultBase.ApplicationClass VaultExplorerAppBase { get { return Connectivity.Application.VaultBase.VaultExplorerAppBase.Instance; } }
@@ -214,10 +231,17 @@
             }
         }
 
+        /// <summary>
+        /// Disables the command when the given file version cannot be edited: it is missing,
+        /// checked out by another user, locked, an .exe file, or has no edit handler registered.
+        /// In every other case the state is left as the caller set it.
+        /// </summary>
         public static void UpdateCommandState(FileVersion fileVersion, ref ExplorerCommand.CommandState commandState)
         {
             // These checks follow CheckForRestrictions, except that cloaking is not tested and the
-            // file is not reloaded; .exe files are also excluded.
+            // file is not reloaded; .exe files and files without an edit handler are also
+            // excluded. Each check returns once it has disabled the command, so the handler
+            // lookup at the end runs only for files that pass all the others.
             if (fileVersion == null)
             {
                 commandState.Enabled = false;
@@ -229,11 +253,13 @@
                 if (VaultConnection.SecurityContext.UserID != fileVersion.File.CheckedOutUserId)
                 {
                     commandState.Enabled = false;
+                    return;
                 }
             }
             if (fileVersion.File.Locked)
             {
                 commandState.Enabled = false;
+                return;
             }
 
             System.IO.FileInfo fileInfo = new System.IO.FileInfo(fileVersion.Name);
@@ -242,6 +268,22 @@
             if (string.Compare(fileInfo.Extension, ".exe", true) == 0)
             {
                 commandState.Enabled = false;
+                return;
+            }
+
+            try
+            {
+                // EditFileVersion does nothing for a file without a handler, so the command is
+                // not offered for it.
+                if (GetEditHandler(fileVersion) == null)
+                {
+                    commandState.Enabled = false;
+                }
+            }
+            catch
+            {
+                // A failed lookup does not show that there is no handler, so the state is left
+                // alone; running the edit repeats the lookup and brings the error out there.
             }
         }
     }
